Subscribing to wizard navigation notifications today means calling add_ and remove_ methods by hand. The event interface declares no C# event, so its own comment has to warn that the += form is not available. That reads unlike every other .NET event, and it is easy to forget the matching remove call. Please let callers subscribe to and unsubscribe from all six wizard notifications with ordinary += and -=, including the two whose handlers pass data back by reference. Existing code that calls or implements the add_ and remove_ methods must keep working unchanged.

The event interface, __WizardNavigator_Event, is a set of plain methods: add_CreatingViewController, remove_TerminatingWizard and so on, each taking a delegate. To C#, a method whose name starts with add_ is still just a method. The language only allows += to attach a handler on a member declared with the event keyword or typed as a delegate, and this interface declares neither. The comment above the first method says so, but a warning is all a caller gets, and the caller is left writing calls that look like accessor plumbing.

The tempting fix is to declare six real events on the interface in place of the method pairs. I don't want that. __WizardNavigator_EventProvider implements the interface with public methods named add_CreatingViewController and the like, and C# does not accept such hand-written methods as the implementation of an interface event. The provider would stop compiling, and so would any caller that uses the methods directly. The ComEventInterface attribute also ties this interface to that provider, so its shape is the last thing I want to disturb.

Putting the events next to the methods on the same interface fails too. An event called CreatingViewController reserves the accessor names add_CreatingViewController and remove_CreatingViewController with the same signatures, which collides with the methods already there. Extension methods don't help either, because they can give a method a friendlier name but cannot supply an event. What is left is a separate type that declares the events and forwards them, so I add a small sealed class, __WizardNavigator_EventAccessor, built around a __WizardNavigator_Event.

Each of its six events has explicit accessors: add calls the matching add_ method on the wrapped source, and remove calls the matching remove_ method. The delegate types are the existing ones, so the two by-reference cases need nothing special. A CreatingViewManager handler still takes its view manager by ref, and the delegate goes to the source as it is, with no wrapper around it. If I adapted delegates to some friendlier signature, I would have to remember which adapted delegate belongs to which original just to make removal work.

Take a handler method OnCreating(string name). Under the present lines, navigator.CreatingViewController += OnCreating does not compile when navigator is a __WizardNavigator_Event; the caller has to write navigator.add_CreatingViewController(OnCreating). With the new class, events.CreatingViewController += OnCreating, where events is an accessor over navigator, makes exactly that add_ call. Likewise events.TerminatingWizard -= OnDone becomes navigator.remove_TerminatingWizard(OnDone). A lambda for CreatingViewManager needs its parameter written out as ref IViewManager, which is the ordinary C# rule for ref delegates.

The accessor keeps no list of handlers. Its only state is the reference to the source, and constructing it subscribes to nothing. So a handler attached through one accessor can be detached through another over the same source, or by calling the remove_ method directly. Whether -= with a freshly created delegate finds the earlier one depends on how the provider matches delegates; it probably compares them by equality, but that still has to be checked, and it applies equally to direct calls today. I also leave arguments unvalidated: a null source surfaces at the first subscription, and a null handler reaches the source as it does now.

I mark the class ComVisible(false), as the event interface already is, because it is a convenience for .NET callers and has no place in what COM sees. The comments need attention as well. The remark that += is not available remains true of the interface itself, but it should now send the reader to the class that does offer it. The interface summary and the file header should mention the class too.

A test can do without COM entirely. A fake __WizardNavigator_Event that records each call is enough: for every one of the six events, += must reach only the matching add_ method with the same delegate instance, and -= only the matching remove_ method. The forwarding is repetitive, so a crossed pair is the likeliest mistake, and the three parameterless events have delegates that look alike to the eye, though their distinct types would stop such a mix-up at compile time. The test mainly guards against add and remove being swapped within one event. One more case should have the fake invoke a CreatingViewManager handler and confirm that the replaced value comes back through the ref.

@@ -2,7 +2,8 @@
  * Brings wizard navigation notifications into .NET. Six delegates mirror the six methods of the
  * __WizardNavigator dispatch interface, which __WizardNavigator_SinkHelper implements.
  * __WizardNavigator_Event exposes add_ and remove_ methods, which ComEventInterface binds to
- * __WizardNavigator_EventProvider. Two events can send data back to the raiser:
+ * __WizardNavigator_EventProvider. __WizardNavigator_EventAccessor wraps that interface and offers
+ * the same six as C# events. Two events can send data back to the raiser:
  * CreatingViewManager through its ref view manager, and CustomEvent through its ref response.
  */
 using System.Runtime.CompilerServices;
@@ -54,14 +55,16 @@
 
 	/// <summary>
 	/// Event side of __WizardNavigator, in the add/remove form that __WizardNavigator_EventProvider
-	/// implements; add and remove of each event share the __WizardNavigator DispId.
+	/// implements; add and remove of each event share the __WizardNavigator DispId. Callers that
+	/// prefer C# events can wrap it in a __WizardNavigator_EventAccessor.
 	/// </summary>
 	[ComEventInterface(typeof(__WizardNavigator), typeof(__WizardNavigator_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
 	public interface __WizardNavigator_Event
 	{
 		/// <summary>
 		/// Subscribe by calling add_ with a delegate and unsubscribe with remove_. The += form is
-		/// not available, because this interface declares no C# event.
+		/// not available here, because this interface declares no C# event;
+		/// __WizardNavigator_EventAccessor provides it.
 		/// </summary>
 		[DispId(1)]
 		void add_CreatingViewController(__WizardNavigator_CreatingViewControllerEventHandler handler);
@@ -88,4 +91,51 @@
 		[DispId(6)]
 		void remove_TerminatingWizard(__WizardNavigator_TerminatingWizardEventHandler handler);
 	}
+
+	/// <summary>
+	/// Offers the events of a __WizardNavigator_Event in the += and -= form. Every accessor hands the
+	/// delegate unchanged to the add_ or remove_ method of the source, and no handler is kept here,
+	/// so both forms can be mixed on one source.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class __WizardNavigator_EventAccessor
+	{
+		private readonly __WizardNavigator_Event source;
+
+		public __WizardNavigator_EventAccessor(__WizardNavigator_Event source)
+		{
+			this.source = source;
+		}
+
+		public event __WizardNavigator_CreatingViewControllerEventHandler CreatingViewController
+		{
+			add { source.add_CreatingViewController(value); }
+			remove { source.remove_CreatingViewController(value); }
+		}
+		public event __WizardNavigator_CreatingViewManagerEventHandler CreatingViewManager
+		{
+			add { source.add_CreatingViewManager(value); }
+			remove { source.remove_CreatingViewManager(value); }
+		}
+		public event __WizardNavigator_CustomEventEventHandler CustomEvent
+		{
+			add { source.add_CustomEvent(value); }
+			remove { source.remove_CustomEvent(value); }
+		}
+		public event __WizardNavigator_InitializingWizardEventHandler InitializingWizard
+		{
+			add { source.add_InitializingWizard(value); }
+			remove { source.remove_InitializingWizard(value); }
+		}
+		public event __WizardNavigator_NavigatingWizardEventHandler NavigatingWizard
+		{
+			add { source.add_NavigatingWizard(value); }
+			remove { source.remove_NavigatingWizard(value); }
+		}
+		public event __WizardNavigator_TerminatingWizardEventHandler TerminatingWizard
+		{
+			add { source.add_TerminatingWizard(value); }
+			remove { source.remove_TerminatingWizard(value); }
+		}
+	}
 }
